The rival's chat in a card match is hard to maintain. Every round's lines are spelled out in nested if/else ladders inside the card-picking method, and the same lines are repeated across branches. Each roll's upper bound is a bare number that has to be kept in step with the branch count by hand. Changing or adding a line means editing the ladder and its random bound together. I want the rival's lines gathered in one readable place per round, with the chat logic separate from card selection. What players see, and when they see it, must stay the same.

Right now `SelectCard` does two unrelated jobs. Its first ninety-odd lines decide what the rival says in the current round. Only then does it get to picking the strongest card in the target stat. The chat part branches on `SquenceControler.ins.matchCount` for 0, 1 and 2, and inside each round on `IsTrainMatch`. In the non-training branches it checks `AwayChatType` and then selects a line through an if/else chain on `rm`. `sendmessage` does the same with its own chain on a local `rand`.

The lines themselves are just data, but they are tangled into control flow. In round 2 the roll is `Random.Range(0, 5)`, and an `if` and four `else if` arms follow it. In round 1 the roll is `Random.Range(0, 2)` with two arms. In `sendmessage` the roll is `Random.Range(0, 5)` with only four arms, so a roll of 4 says nothing. That silent outcome is deliberate, and the comment says so.

Nothing ties these bounds to the number of arms. Adding a sixth remark to the last round means adding an arm and also remembering to bump the bound. Forgetting makes the new line unreachable. Shrinking the bound without removing an arm fails just as silently. The same phrase also appears in three separate branches, so changing one wording means finding every copy.

My plan is to move the lines into static tables near the top of the class. `RoundLines` is a jagged array with one row per round of a normal match. `TrainLines` holds the fixed three-line training script. `TrainFollowUp` is the training follow-up that `SendMessgaAgain` sends. `BanterLines` holds the four remarks `sendmessage` draws from. Every roll then takes its bound from the table it indexes: `Random.Range(0, lines.Length)` for a round line and `Random.Range(0, BanterLines.Length + 1)` for banter. A row's length becomes the only thing to keep right.

I keep the tables `static readonly` and private rather than making them serialized inspector fields. Public serialized arrays would make the lines editable from the scene. However, existing prefabs and scenes would then carry their own copies, and the code would stop being the single source of the text. That is a separate decision from cleaning up the chat. The aim here is that behaviour stays exactly as it is, so code-side tables are the safer step.

The round logic moves into its own method, `ChatForRound(int round)`, next to `AwayChatType`, which is what drives it. `SelectCard` then begins by lowering `ISelectCard` and calling `ChatForRound(SquenceControler.ins.matchCount)` before it picks a card. That keeps the same order as today: chat first, then selection, the `selectcount` bump and `Setidnex`.

I considered folding the per-round differences into a table of settings: minimum chat type, follow-up delay, and whether to roll before checking. Only round 0 differs from the others, though, and it differs in three ways at once. It rolls `rm` even when `AwayChatType` is 0. It shows its line when `AwayChatType > 0` rather than `> 1`. It sends the follow-up only when `AwayChatType == 2`, with a delay of `Random.Range(1.1f, 2.2f)` instead of `Random.Range(1.1f, 3.2f)`. A settings row for that one round would be harder to read than a single `if (round == 0)` branch. So the method has that branch plus one shared `else if (AwayChatType > 1)` branch for every later round.

Two details must be kept exactly: the order of random draws and the exact comparisons. Round 0 draws `rm` before it looks at `AwayChatType`. If I made that draw conditional, every later call to `Random` in the round would shift for silent rivals. For a silent rival the later call is the delay of the card reveal in `Setidnex`, since no banter roll is scheduled, so anything that seeds `Random` and replays a match would diverge. The new branch therefore rolls first and then checks.

The follow-up condition stays `AwayChatType == 2`, not `> 1`. `StartNewGame` only ever assigns 0, 1 or 2, but the field is public. A value of 3 set from outside behaves differently under the two forms: it would be silent on the round 0 follow-up under `==` but chatty under `>`. So I copy the comparisons verbatim.

Rounds outside 0 to 2 get nothing today, in both training and normal matches, because no branch matches them. The new method checks `round < 0 || round >= TrainLines.Length` in training and `round < 0 || round >= RoundLines.Length` otherwise, and returns early in those cases. Both tables have three rows, so the set of silent rounds is unchanged. A negative `matchCount` also returns early instead of indexing out of range.

In training, round 0 still shows the greeting, invokes `SendMessgaAgain` after 3 s, and then calls `OnBoarding.Ins.ShowCardIntro()`, in that order. Rounds 1 and 2 show their single scripted line. Training never rolls `rm`, just as before.

Take a normal match with `AwayChatType` 0 in round 0. Today the code draws `rm` from `Random.Range(0, 2)`, shows nothing and schedules nothing. The new code draws from `Random.Range(0, RoundLines[0].Length)`, which is the same `Range(0, 2)`, and then shows nothing and schedules nothing. Now take `AwayChatType` 2 in round 2 with a roll of 3. Today that reaches the fourth arm of the five-way chain. The new code indexes `RoundLines[2][3]`, which holds the same fourth string. It then invokes `sendmessage` after `Random.Range(1.1f, 3.2f)` as before. In `sendmessage` a roll of 4 used to fall through every arm. Now it fails `rand < BanterLines.Length`, so it still sends nothing.

A few comments need mending. The summary on `SendMessgaAgain` says it is invoked from `SelectCard`; it will be invoked from `ChatForRound`. The comment in `sendmessage` about five outcomes and four lines is rewritten in terms of the table length. The chat comment in `SelectCard` now points to the new method. Callers keep working as they are: `SquenceControler` still calls `SelectCard(TargetWin.target)` and sets `AwayChatType`-independent fields such as `CanDel`. The method names invoked by string, `sendmessage` and `SendMessgaAgain`, keep their spelling.

A test should pin down the message for each combination of `matchCount`, `IsTrainMatch` and `AwayChatType` under a fixed seed, and compare it with the strings the old ladder produced. It should also check that round 0 consumes one `Random` draw even when `AwayChatType` is 0. Finally, it should confirm that a `matchCount` of 3 yields no message in either mode.

@@ -35,6 +35,29 @@
     /// menu's parent.
     /// </summary>
     MatchMessage chatMessage;
+    /// <summary>
+    /// Rival lines of a normal match, one row per round (matchCount 0, 1, 2). The round's line is
+    /// rolled over its row, so the row's length is the range of the roll.
+    /// </summary>
+    static readonly string[][] RoundLines =
+    {
+        new[] { "سلام!", "موفق باشی!" },
+        new[] { "نزدیک بودا !", "عیب نداره!" },
+        new[] { "موفق باشی !", "خیلی ضعیفی!", "ممنون!", "اوپس!", "عیب نداره!" },
+    };
+    /// <summary>
+    /// Fixed script of a training match, one line per round.
+    /// </summary>
+    static readonly string[] TrainLines = { "سلام رفیق!", "یه چیزایی بلدیا!", "دفعه بعدی شکستت میدم!" };
+    /// <summary>
+    /// Training follow-up, sent 3 s after the first-round line.
+    /// </summary>
+    const string TrainFollowUp = "قوی ترین کشتی گیرت رو بفرست!";
+    /// <summary>
+    /// Remarks sendmessage picks from. Its roll has one outcome more than this table, and that
+    /// outcome sends nothing.
+    /// </summary>
+    static readonly string[] BanterLines = { "او مای گاد!", "عیب نداره!", "خیلی ضعیفی!", "خوش شانسی!" };
     Wrestler tempW;
     WrestlerCard tempcard;
     public WrestlerCard DeckCardPrefab;
@@ -49,11 +72,11 @@
         chatMessage.ShowMessage(Message);
     }
     /// <summary>
-    /// Follow-up to the training greeting, invoked by name 3 s later from SelectCard.
+    /// Follow-up to the training greeting, invoked by name 3 s later from ChatForRound.
     /// </summary>
     void SendMessgaAgain()
     {
-        ShowMessage("قوی ترین کشتی گیرت رو بفرست!");
+        ShowMessage(TrainFollowUp);
     }
     // Start is called before the first frame update
     void Start()
@@ -113,23 +136,11 @@
     }
     void sendmessage()
     {
-        // Five outcomes but four lines, so a roll of 4 sends nothing.
-        int rand = Random.Range(0, 5);
-        if (rand == 0)
-        {
-            ShowMessage("او مای گاد!");
-        }
-        else if (rand == 1)
-        {
-            ShowMessage("عیب نداره!");
-        }
-        else if (rand == 2)
-        {
-            ShowMessage("خیلی ضعیفی!");
-        }
-        else if (rand == 3)
-        {
-            ShowMessage("خوش شانسی!");
+        // One outcome more than BanterLines, so a roll of BanterLines.Length (4) sends nothing.
+        int rand = Random.Range(0, BanterLines.Length + 1);
+        if (rand < BanterLines.Length)
+        {
+            ShowMessage(BanterLines[rand]);
         }
     }
     Wrestler b;
@@ -138,98 +149,9 @@
     {
         // Lowered until Setidnex or PlayCardAnim raises it for this pick.
         ISelectCard = false;
-        // Chat follows the round (matchCount 0, 1 or 2). A training match uses a fixed script,
-        // with the card onboarding in the first round.
-        if (SquenceControler.ins.matchCount==0)
-        {
-            if(SquenceControler.ins.IsTrainMatch)
-            {
-                ShowMessage("سلام رفیق!");
-                Invoke("SendMessgaAgain", 3f);
-              //onboarding
-                OnBoarding.Ins.ShowCardIntro();
-            }
-            else
-            {
-                rm = Random.Range(0, 2);
-                if (AwayChatType>0)
-                {
-                    if (rm == 0)
-                    {
-                        ShowMessage("سلام!");
-                    }
-                    else
-                    {
-                        ShowMessage("موفق باشی!");
-                    }
-                }
-                if (AwayChatType == 2)
-                {
-                    Invoke("sendmessage", Random.Range(1.1f, 2.2f));
-                }
-            }
-        }
-        else if (SquenceControler.ins.matchCount==1)
-        {
-            if (SquenceControler.ins.IsTrainMatch)
-            {
-                ShowMessage("یه چیزایی بلدیا!");
-
-            }
-            else
-            {
-                if (AwayChatType>1)
-                {
-                    rm = Random.Range(0, 2);
-                    if (rm == 0)
-                    {
-                        ShowMessage("نزدیک بودا !");
-                    }
-                    else
-                    {
-                        ShowMessage("عیب نداره!");
-                    }
-                    Invoke("sendmessage", Random.Range(1.1f, 3.2f));
-                }
-              
-            }
-        }
-        else if (SquenceControler.ins.matchCount == 2)
-        {
-            if (SquenceControler.ins.IsTrainMatch)
-            {
-                ShowMessage("دفعه بعدی شکستت میدم!");
-
-            }
-            else
-            {
-                if (AwayChatType>1)
-                {
-                    rm = Random.Range(0, 5);
-                    if (rm == 0)
-                    {
-                        ShowMessage("موفق باشی !");
-                    }
-                    else if (rm == 1)
-                    {
-                        ShowMessage("خیلی ضعیفی!");
-                    }
-                    else if (rm == 2)
-                    {
-                        ShowMessage("ممنون!");
-                    }
-                    else if (rm == 3)
-                    {
-                        ShowMessage("اوپس!");
-                    }
-                    else if (rm == 4)
-                    {
-                        ShowMessage("عیب نداره!");
-                    }
-                    Invoke("sendmessage", Random.Range(1.1f, 3.2f));
-                }
-            }
-        }
+        // Chat follows the round (matchCount 0, 1 or 2) and comes before the pick; ChatForRound
+        // holds the training script and the rival's per-round lines.
+        ChatForRound(SquenceControler.ins.matchCount);
         // Picks the strongest card in the target stat (0 TEC, 1 SPD, 2 STA, 3 GEN). tempW starts
         // at the first card and only a strictly higher value replaces it, so a tie keeps the
         // earlier card: TEC 40, 55, 55 picks the second.
@@ -332,6 +254,54 @@
         }
 
     }
+    /// <summary>
+    /// Sends the rival's line for a round (matchCount). A training match follows TrainLines and
+    /// starts the card onboarding in the first round; otherwise AwayChatType decides who speaks.
+    /// Rounds without a row stay silent.
+    /// </summary>
+    void ChatForRound(int round)
+    {
+        if (SquenceControler.ins.IsTrainMatch)
+        {
+            if (round < 0 || round >= TrainLines.Length)
+            {
+                return;
+            }
+            ShowMessage(TrainLines[round]);
+            if (round == 0)
+            {
+                Invoke("SendMessgaAgain", 3f);
+                //onboarding
+                OnBoarding.Ins.ShowCardIntro();
+            }
+            return;
+        }
+        if (round < 0 || round >= RoundLines.Length)
+        {
+            return;
+        }
+        string[] lines = RoundLines[round];
+        if (round == 0)
+        {
+            // The first round rolls even for a silent rival, greets from type 1 and adds a
+            // quicker remark only at type 2.
+            rm = Random.Range(0, lines.Length);
+            if (AwayChatType > 0)
+            {
+                ShowMessage(lines[rm]);
+            }
+            if (AwayChatType == 2)
+            {
+                Invoke("sendmessage", Random.Range(1.1f, 2.2f));
+            }
+        }
+        else if (AwayChatType > 1)
+        {
+            rm = Random.Range(0, lines.Length);
+            ShowMessage(lines[rm]);
+            Invoke("sendmessage", Random.Range(1.1f, 3.2f));
+        }
+    }
     int R;
     public int AwayChatType;
     public bool ISelectCard;
